The taco-place detail screen fills its texts only in Start. If the language or the current place changes afterwards, hiding and showing the screen leaves the old wording and the old place type. Start also discards a sort order or score that was set before it ran.

Each time the screen is shown again, its texts should match the current language and place, and keep the last chosen order and valid score. Other code needs a public `ActualizarPantalla()` to request the same while the screen is visible. An unassigned place-type label should be skipped, not stop the fill.

The screen gets its strings in Start, and Unity runs Start once in the life of a component. After that only two texts can move: the sort button through ActualizarTextos and the rating caption through ActualizarMensajeCalificacion. The place-type label is chosen from DatosTacoApp.taqueriaActual.local at that single moment, and the comment beside it says outright that a later change of place does not reach it. The same holds for every text that takes its string from LanguageManagerApp.current there.

That is fine for a screen that is built, used and destroyed. It is wrong for one that is hidden and shown again, because reactivating an object does not run Start a second time. The user would then read the previous place's type, or a mixture of languages once the sort button is pressed, since that one text is fetched fresh while its neighbours stay as they were.

Simply running the body of Start again is not enough, because that body also sets initial values. It writes key s2_btn_sort1 to the sort button and an empty string to the rating caption whatever the user has chosen. A naive refill would therefore make the button name the first order while the list is probably still sorted by another. So the real need is for the component to know its current order and score, which today live only as finished strings inside the Text objects.

I keep two private fields for that, filtroActual and calificacionActual. The default of filtroActual has int value 0, and the key is built from the int value plus one, so an untouched screen still asks for s2_btn_sort1. The default score is 0, which clears the caption. A first showing with no earlier calls therefore reads exactly as it does now, and neither default needs special handling.

The filling itself moves into a public ActualizarPantalla, which Start calls after DummyInitialization and OnEnable calls on each showing. I prefer OnEnable to checking every frame in Update for a changed language or place, which would cost work all the time and need a copy of the old state to compare against. I also prefer it to subscribing to a change event, because I know of no such event on LanguageManagerApp and should not assume one. The public method covers the remaining case, where something changes while the screen is already visible.

The order of Unity's callbacks needs care. OnEnable runs before Start the first time, and when a component is added at runtime to an active object it runs before the adding code can assign any field. Inicio/EscenasApp.cs adds this component by type to raiz, so that case matters. The flag iniciado makes ActualizarPantalla return at once until Start has called DummyInitialization, so nothing is fetched from the language manager any earlier than today.

I set iniciado before the first fill and not after it. If the fill throws, for example because taqueriaActual is still null, the next showing can try again once a place exists. Setting it afterwards would leave the screen permanently blank after one bad start. DummyInitialization stays in Start only; its name suggests a one-time setup, and I have no reason to repeat it on each showing.

The order of calls gains meaning too. Take ActualizarTextos called with a filter of int value 2 before Start has run. Under the present lines the button briefly gets key s2_btn_sort3, and then Start replaces it with s2_btn_sort1. Under the new lines the filter is stored, the button gets s2_btn_sort3, and Start fills it with s2_btn_sort3 again. The same filter survives hiding and showing, now in whichever language is current.

The score works the same way with one extra condition. A score of 3 asks for s7_rate4 today and still does, and a later refill asks for s7_rate4 again instead of leaving an old string in place. A score of 7 matches no case today and leaves the caption alone. If I stored 7, the next refill would match no case either, and the caption would keep its old language. So values below 0 or above 4 are turned away before they are stored, and the last valid score stays in force.

Sort filters get no such check. A filter outside 0 to 3 builds a key outside s2_btn_sort1 to s2_btn_sort4 today, and callers get whatever the language manager makes of it. I leave that as it is, because rejecting values there would be a different result that nobody needs for this purpose. The writing of each of the two texts goes into a small private method, MostrarOrden and MostrarCalificacion, so the public setters and the refill share one way of turning state into a key.

Both setters now store their value even when the matching Text is unassigned. Today such a call has no effect at all. That helps with a component whose fields are filled in after it is created: a score given early is not lost, and it appears as soon as the caption is assigned and the screen is filled.

The place-type label is the one text here that is written without checking whether it is assigned. With it unassigned, Start throws a NullReferenceException and every text after it stays unfilled. A refill on each showing would repeat that failure each time, so I treat it like its neighbours and skip it. The key choice does not change: a local equal to Local.Carro gives s3_label_place3, and anything else gives s3_label_place1. I do not guard against a null current place, because hiding that would leave a label that describes nothing.

One consequence deserves a check elsewhere. If some other script writes its own wording into one of these Text objects, the next showing will now replace it with the localised string. For the sort button and the rating caption the two methods here are the intended route, so that is probably not a problem, but it is worth looking for direct writes. The score also survives a change of place until someone sends another, just as the caption itself does today, so whatever resets the review form should keep sending 0.

A test should pin down the sequence more than the individual strings. It should set a filter and a score, disable and enable the object, and expect the same two keys to be shown. It should change the current place between hiding and showing and expect the other place label. It should send -1 and 5 after a valid score and expect the valid caption to survive both the call and the next refill. Finally, it should call the setters before Start and confirm that Start respects them, and start a component without the place-type label and confirm that later texts are still filled.

@@ -1,10 +1,11 @@
 /*
  * Localises a taco-place detail screen with the review and report popups, sort control and rating
- * caption, using strings fetched by key from LanguageManagerApp.current. Start fills every
- * assigned Text once. Most fields take the key equal to their own name. The place-type label
- * depends on DatosTacoApp.taqueriaActual, and the rating caption starts empty. Afterwards,
- * ActualizarMensajeCalificacion rewrites the rating caption when a score is chosen, and
- * ActualizarTextos(Filtro) rewrites the sort button when the order changes.
+ * caption, using strings fetched by key from LanguageManagerApp.current. ActualizarPantalla fills
+ * every assigned Text. It runs from Start, again each time the screen is shown after that, and
+ * whenever other code calls it. Most fields take the key equal to their own name. The place-type
+ * label depends on DatosTacoApp.taqueriaActual. The sort button and the rating caption follow the
+ * last order and score received by ActualizarTextos(Filtro) and ActualizarMensajeCalificacion,
+ * which also rewrite those two texts at once.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -55,23 +56,65 @@
     public Text Yes_go_TM;
 
     /// <summary>
-    /// Runs once in Start. The sort button and rating caption are later changed only through the
-    /// two public methods below.
+    /// Last order received by ActualizarTextos(Filtro). The default has int value 0, which gives
+    /// key s2_btn_sort1.
+    /// </summary>
+    private Filtro filtroActual;
+
+    /// <summary>
+    /// Last valid score received by ActualizarMensajeCalificacion, from 0 to 4. The default of 0
+    /// means that the rating caption is blank.
+    /// </summary>
+    private int calificacionActual = 0;
+
+    /// <summary>
+    /// True once Start has prepared the language manager. No text is filled by ActualizarPantalla
+    /// before that.
+    /// </summary>
+    private bool iniciado = false;
+
+    /// <summary>
+    /// Prepares the language manager and fills the screen for the first time.
     /// </summary>
     void Start() {
         LanguageManagerApp.current.DummyInitialization();
+        // Set before the first fill, so that a fill that fails here is tried again the next time
+        // the screen is shown.
+        iniciado = true;
+        ActualizarPantalla();
+    }
+
+    /// <summary>
+    /// Fills the screen again each time it is shown. Unity also calls this before Start, and then
+    /// ActualizarPantalla does nothing yet.
+    /// </summary>
+    void OnEnable() {
+        ActualizarPantalla();
+    }
+
+    /// <summary>
+    /// Writes every assigned text in the current language and for the current place, keeping the
+    /// chosen order and score. Call it when the language or the place changes while the screen is
+    /// visible. Before Start it does nothing, because Start fills the screen itself.
+    /// </summary>
+    public void ActualizarPantalla() {
+        if (!iniciado) {
+            return;
+        }
 
         if (s3_label_place != null) {
             s3_label_place.text = LanguageManagerApp.current.GetStringSpecific("s3_label_place"); 
         }
-        // Reads the shared current place at Start time, so it must be set before this screen
+        // Reads the shared current place on every fill, so it must be set before this screen
         // starts. When its local equals Local.Carro, the label gets key s3_label_place3; for any
-        // other value it gets s3_label_place1. A later change to the current place does not update
-        // the label.
-        if (DatosTacoApp.taqueriaActual.local == Local.Carro) {
-            s3_label_place1.text = LanguageManagerApp.current.GetStringSpecific("s3_label_place3");
-        } else {
-            s3_label_place1.text = LanguageManagerApp.current.GetStringSpecific("s3_label_place1"); 
+        // other value it gets s3_label_place1. A later change to the current place reaches the
+        // label the next time the screen is shown or ActualizarPantalla is called.
+        if (s3_label_place1 != null) {
+            if (DatosTacoApp.taqueriaActual.local == Local.Carro) {
+                s3_label_place1.text = LanguageManagerApp.current.GetStringSpecific("s3_label_place3");
+            } else {
+                s3_label_place1.text = LanguageManagerApp.current.GetStringSpecific("s3_label_place1");
+            }
         }
         if (s3_label_reviews != null) {
             s3_label_reviews.text = LanguageManagerApp.current.GetStringSpecific("s3_label_reviews");
@@ -85,11 +128,9 @@
         if (s6_label_sort != null) {
             s6_label_sort.text = LanguageManagerApp.current.GetStringSpecific("s6_label_sort");
         }
-        // The sort button starts with key s2_btn_sort1. ActualizarTextos(Filtro) produces the same
-        // key for a filter whose int value is 0, so the first text agrees with that method.
-        if (s2_btn_sort2 != null) {
-            s2_btn_sort2.text = LanguageManagerApp.current.GetStringSpecific("s2_btn_sort1"); 
-        }
+        // The sort button names the last chosen order, or key s2_btn_sort1 when none has been
+        // chosen yet.
+        MostrarOrden();
         if (pop_review_title != null) {
             pop_review_title.text = LanguageManagerApp.current.GetStringSpecific("pop_review_title"); 
         }
@@ -108,11 +149,9 @@
         if (s7_label_rate != null) {
             s7_label_rate.text = LanguageManagerApp.current.GetStringSpecific("s7_label_rate");
         }
-        // The rating caption starts blank, matching what ActualizarMensajeCalificacion shows for a
-        // score of 0.
-        if (s7_rate1 != null) {
-            s7_rate1.text = string.Empty;
-        }
+        // The rating caption follows the last chosen score, and is blank when none has been chosen
+        // yet.
+        MostrarCalificacion();
         if (pop_review_btn_done != null) {
             pop_review_btn_done.text = LanguageManagerApp.current.GetStringSpecific("pop_review_btn_done");
         }
@@ -184,14 +223,25 @@
     }
 
     /// <summary>
-    /// Only sets the caption when s7_rate1 is assigned. Otherwise the call does nothing.
+    /// Remembers the chosen score and shows its caption. A negative score or one of 5 or more is
+    /// ignored, so the caption and the remembered score both stay as they are.
     /// </summary>
     public void ActualizarMensajeCalificacion(int calificacion) {
+        if (calificacion < 0 || calificacion > 4) {
+            return;
+        }
+        calificacionActual = calificacion;
+        MostrarCalificacion();
+    }
+
+    /// <summary>
+    /// Writes the caption of the remembered score. Does nothing when s7_rate1 is not assigned.
+    /// </summary>
+    private void MostrarCalificacion() {
         if (s7_rate1 != null) {
             // Scores are offset by one against the keys. For example, 0 clears the text, 1 shows
-            // s7_rate2 and 4 shows s7_rate5. A negative score or one of 5 or more matches no case
-            // and leaves the current caption unchanged.
-            switch (calificacion) {
+            // s7_rate2 and 4 shows s7_rate5.
+            switch (calificacionActual) {
                 case 0:
                     s7_rate1.text = string.Empty; 
                     break;
@@ -212,15 +262,23 @@
     }
 
     /// <summary>
-    /// Names the chosen order on the sort button: keys s2_btn_sort1 to s2_btn_sort4 for Best, Near,
-    /// Latest and Comments.
+    /// Remembers the chosen order and names it on the sort button: keys s2_btn_sort1 to
+    /// s2_btn_sort4 for Best, Near, Latest and Comments.
     /// </summary>
     public void ActualizarTextos(Filtro filtro) {
+        filtroActual = filtro;
+        MostrarOrden();
+    }
+
+    /// <summary>
+    /// Writes the name of the remembered order. Does nothing when s2_btn_sort2 is not assigned.
+    /// </summary>
+    private void MostrarOrden() {
         if (s2_btn_sort2 != null) {
             // The enum value is cast to int and shifted by one. A filter with int value 2 builds
             // the key s2_btn_sort3. A filter whose value lies outside 0 to 3 builds a key outside
             // the s2_btn_sort1 to s2_btn_sort4 range.
-            s2_btn_sort2.text = LanguageManagerApp.current.GetStringSpecific("s2_btn_sort" + ((int)filtro + 1));
+            s2_btn_sort2.text = LanguageManagerApp.current.GetStringSpecific("s2_btn_sort" + ((int)filtroActual + 1));
         }
     }
 
